When screens that hide others are stacked, restoring goes wrong. If one screen hides a second and a third then opens and hides everything, closing the third brings back both, although the first is still open and meant to keep the second hidden. Likewise, if the first screen gives back what it hid while the third still covers it, the second appears while the third is open. A hidden screen should return only once no open hider in that chain still covers it. Single-level hiding, ShowSelf and screens marked IsPreventHide should behave as they do today.

The trouble sits in how HideUI picks its targets. It walks ParentList from the end, skips itself, skips anything with IsPreventHide set, skips destroyed entries, and takes everything else. It never asks whether a candidate is already off because some other screen hid it. The candidate goes into the new hider's HideData, and its HideParent is overwritten, while the earlier hider's list still contains it. One hidden screen then has two entries in HideList and only one back reference.

Take three screens A, B and C, opened in that order, where B and C both hide others. B calls HideUI with ParentList holding A and B, so B's list is A and A.HideParent is B. C then calls HideUI with ParentList holding A, B and C. The loop adds B, then A, so C's list is B, A and A.HideParent becomes C. When C calls ShowUI, it enables A and then B. B is open again, but A is active with it, although B has not released A. The intended result is that C's list is only B, A stays with B, and C's ShowUI enables B alone.

That example assumes a deactivated screen stays in ParentList. HideUI itself does not take it out, but the base class's reaction to SetActive(false) still has to be checked. If deactivation does drop screens from the list, the first case probably cannot arise, but the second one still does, because it depends only on what ShowUI does with its own list.

The second case is the same stack with B giving back its screens first. Under the present lines B's ShowUI calls EnableUI(true) on A unconditionally, so A turns active while C is still open. Skipping already hidden screens in HideUI does not help here, and it would even leave C with no record of A. So ShowUI has to look at whether the screen giving back its list is itself hidden, and if so pass the list on to its hider. In the example, A moves to C's list, which becomes B, A, and C's later ShowUI enables it.

I want one rule to carry both halves: a hidden screen belongs to exactly one hider. That is why a small helper, AssignHider, does the whole transfer. It takes the screen out of its previous hider's list, sets HideParent and adds it to the new list. HideUI and ShowUI both go through it, so the list and the back reference cannot drift apart the way they do now. ShowSelf relies on precisely that pair, so it keeps working and also stops leaving a leftover entry behind in an earlier hider.

An alternative is to leave the double entries in place and have ShowUI enable a screen only if no other list contains it. That means scanning every value of HideList for each restored screen, and HideParent would still name only the latest hider, so ShowSelf would clear one list and miss the other. A hide counter per screen has the same problem with ShowSelf. Single ownership fits the field that already exists.

What counts as a hider needs care. HideParent can point at a destroyed screen, at one with no HideList entry, or at one that closes without calling ShowUI. If any of those still counted, a screen could be skipped or handed to something that never brings it back. ActiveHider therefore returns HideParent only when it is alive, has a HideList entry and is still in ParentList. Otherwise it returns null, and HideUI takes the screen over as it does today, with AssignHider clearing the old entry unless the old hider is destroyed or has no list.

There is also the screen that something hid and that has since become active again by a route other than ShowUI or ShowSelf. Its HideParent may still be set, and skipping on that alone would leave it visible under the new screen, which today's loop does not do. So HideUI skips only when there is an active hider and cachedGameObject is really inactive. An active one is taken and moves to the new hider.

Two screens can end up hiding each other: C hides B, and B, while hidden, calls HideUI and hides C. If B then hands its list to its hider, C would land in its own list and never come back. ShowUI therefore never hands a screen to itself; that screen is simply enabled, which is what the present code does. A screen whose IsPreventHide is set after it was hidden is also enabled rather than passed on, since the next hider would have refused to hide it anyway.

Inside ShowUI the removal from HideData has to come before the hand-over. The loop currently removes at index i last, but AssignHider also removes the screen from its previous list, and a trailing RemoveAt would then hit the wrong entry or run past the end. Taking the screen out first makes the helper's removal harmless. The destroyed-instance check stays, and EnableUI(true) still runs before HideParent is cleared.

Callers should see no difference in signatures. Common_Popup and SceneUI derive from this class, and Common_Popup overrides EnableUI and calls the base version, so HideUI, ShowUI and EnableUI keep their names and access. The visible effect is limited to stacked hiders. One thing I leave alone is B's own entry in C's list: giving back its screens does not remove B from there, so C's ShowUI still enables B as it does now. Whether a closed screen should leave that list depends on the base class's lifecycle and is a separate question.

Tests should pin down both orders of the three-screen stack: after C's ShowUI, B is active and A is not, and after B's ShowUI, A is; and with B's ShowUI first, A stays inactive until C's. I would add ShowSelf on A while both hiders are open, checking that A turns active and that neither list still holds it. The mutual case, a hider destroyed without restoring, and a reactivated screen being hidden again are worth one test each. The plain two-screen case should also be covered, since it must come out as before.

@@ -11,11 +11,27 @@
 	// 특정 시점에서 목록 초기화 시 혼동 일으킴. 이유는 열기/닫기가 버튼 클릭이 아닌 HandlerContent에서 자동 불러와지기 때문.
 	static List<UIParent> ParentList = new List<UIParent>();
 	/// <summary>
-	/// Maps each hiding screen to the screens it hid, so ShowUI restores exactly those.
+	/// Maps each hiding screen to the screens it has to bring back. A hidden screen is in one list
+	/// only, the one of its HideParent.
 	/// </summary>
 	static Dictionary<UIParent, List<UIParent>> HideList = new Dictionary<UIParent, List<UIParent>>();
 
 	UIParent HideParent = null;
+
+	/// <summary>
+	/// HideParent as long as it can still restore this screen, otherwise null. A hider that was
+	/// destroyed or closed without ShowUI does not count.
+	/// </summary>
+	UIParent ActiveHider
+	{
+		get
+		{
+			if (HideParent == null || !HideList.ContainsKey(HideParent))
+				return null;
+
+			return ParentList.Contains(HideParent) ? HideParent : null;
+		}
+	}
 
 	//플레이 다른 UI에 의해서 가려
 	public bool IsPreventHide { get; set; }
@@ -46,7 +62,7 @@
 
 	/// <summary>
 	/// Does nothing if this screen already hid others, so a second call cannot hide screens that
-	/// were opened meanwhile.
+	/// were opened meanwhile. Screens that another open screen already hid stay with that screen.
 	/// </summary>
 	protected void HideUI()
 	{
@@ -57,43 +73,69 @@
 		{	
 			HideList.Add(this, new List<UIParent>());
 
-			List<UIParent> HideData = HideList[this];
 			for (int i = ParentList.Count - 1; i >= 0; --i)
 			{
-				if (this == ParentList[i])
+				UIParent Target = ParentList[i];
+				if (this == Target)
 					continue;
-				if (ParentList[i].IsPreventHide)
+				if (Target.IsPreventHide)
 					continue;
-				if (ParentList[i] == null)
+				if (Target == null)
+					continue;
+				// Already off because of another hider, which has to bring it back itself.
+				if (Target.ActiveHider != null && !Target.cachedGameObject.activeSelf)
 					continue;
 
-				HideData.Add(ParentList[i]);
-
-				// HideParent lets a hidden screen later take itself out of the hider's list
-				// through ShowSelf.
-				ParentList[i].HideParent = this;
-				ParentList[i].EnableUI(false);
+				Target.AssignHider(this);
+				Target.EnableUI(false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Restores the screens this one hid. While this screen is itself hidden they pass to its
+	/// hider instead, so they do not appear before that hider restores its screens.
+	/// </summary>
 	protected void ShowUI()
 	{
 		if (HideList.ContainsKey(this))
 		{
 			List<UIParent> HideData = HideList[this];
+			UIParent NextHider = ActiveHider;
 			for (int i = HideData.Count - 1; i >= 0; --i)
 			{
+				UIParent Target = HideData[i];
+				HideData.RemoveAt(i);
+
 				// instance파괴의 타이밍때문에, 그냥 체크
-				if (HideData[i] != null)
+				if (Target == null)
+					continue;
+
+				// Two screens can hide each other; a screen must never end up in its own list.
+				if (NextHider != null && NextHider != Target && !Target.IsPreventHide)
 				{
-					HideData[i].EnableUI(true);
-					HideData[i].HideParent = null;
+					Target.AssignHider(NextHider);
+					continue;
 				}
-				HideData.RemoveAt(i);
+
+				Target.EnableUI(true);
+				Target.HideParent = null;
 			}
 			HideList.Remove(this);
 		}		
+	}
+
+	/// <summary>
+	/// Moves this screen into the list of the given hider, which must already have one.
+	/// HideParent lets the screen later take itself out of that list through ShowSelf.
+	/// </summary>
+	void AssignHider(UIParent hider)
+	{
+		if (HideParent != null && HideList.ContainsKey(HideParent))
+			HideList[HideParent].Remove(this);
+
+		HideParent = hider;
+		HideList[hider].Add(this);
 	}
 
 	protected virtual void EnableUI(bool data)
